Reloading a category's stations empties the list before the new one has arrived. If the fetch then fails, the stations are gone and selecting the category again does not bring them back. Several fetches for one category can run at once, nothing shows that one is in progress, and a fetch that fails after the dialog has closed raises an unhandled exception. Keep the shown stations until a new list is there, run one fetch per category, mark the category while it loads, keep the user's station selected where it still exists, and allow Reload after a failed first fetch.

The trouble starts in toolStripMenuItem_Reload_Click. It calls aNode.Nodes.Clear() and only then LoadStation, so the stations disappear the moment the user asks for a fresh copy, well before anyone knows whether a fresh copy can be had. The replacement happens much later, in a delegate that the worker thread posts once GetStation has returned.

If GetStation throws RadioProgramGeterException, that delegate is never posted and only the error box appears. The category is now empty, but its StationLoaded flag is still true from the earlier load. treeView_Station_AfterSelect fetches only when StationLoaded is false and there are no children, so selecting the category again does nothing. The user has lost a good list and can recover it only by choosing Reload once more and hoping.

Take a category with AreaID "23" and CategoryID "FM" that shows stations A and B, and suppose the reload fails. Under the present lines the node count goes from 2 to 0 at the click and stays at 0, with StationLoaded true. Under the new lines the click leaves both nodes alone, the failure shows the same message text as before, and the count is still 2 when the box is dismissed.

The opposite gap exists for a first fetch that fails. There StationLoaded is false, and contextMenuStrip_Tree_Opening enables Reload only when the flag is true. So the one command whose name promises a retry is greyed out exactly when a retry is wanted, and the user has to select some other node and come back. I want Reload available for any category that is not being fetched at that moment.

Nothing records that a fetch is running. While the first one is in flight, StationLoaded is false and the child count is 0, so leaving the category and returning starts a second thread for the same page. Both then post a delegate and the tree is filled twice. A StationLoading property on CategoryTreeNode closes this, and I test it inside LoadStation rather than in each handler, so that selection and Reload are covered by the same check.

There is also a difference between the two BeginInvoke calls. The one that delivers stations sits in a try that catches InvalidOperationException, because the form may have no window handle any more. The one that delivers the error box sits in the outer catch with no such protection. If the user closes the dialog while a slow request is pending and that request then fails, the exception escapes on the worker thread, and an unhandled exception there normally ends the whole process.

I could wrap the second call in its own try, but it is simpler to have just one call. The worker records either the station array or the error message, builds a single delegate that handles both outcomes, and posts it in one guarded place. The delegate starts by clearing StationLoading whatever the outcome, so no path through it can leave a category locked.

The catch needs care as well. When BeginInvoke throws, the delegate never runs, so the flag has to be cleared there or the category would refuse every later fetch. That matters if a category is selected before the form has its handle, which is plausible because the calling code assigns GeterArgText right after constructing the dialog. Writing a plain bool from the worker is acceptable here, since it touches no control.

Since the old stations now stay in place, the user needs some other sign that Reload did anything. I add a suffix to the category's text while the fetch runs and restore the remembered text in the delegate. I set the suffix only when IsHandleCreated is true, because otherwise the delegate that removes it might never be accepted. Changing the text does not disturb the keys, as the station keys are built from AreaID and CategoryID. A temporary child node saying the same thing would be worse: it could be selected as if it were a station, and it would probably end up in the saved list.

Keeping the old nodes brings a new situation: the user can select a station while its category is reloading, and replacing the nodes would then delete the selected one. Which node the tree picks afterwards is not something I want the returned key to depend on. So the method that fills the category notes GeterArgText first, and if that key belongs to the category it moves the selection to the category node before clearing anything. Afterwards it looks the key up again and reselects it if it is found.

With "23,FM,B" selected and a new list of A, B and C, the selection returns to B and the key is unchanged. With a new list of A and C, nothing matches, the selection stays on the category and the key becomes "23,FM". Under the present lines, Reload would already have removed B at the click, so there would be nothing left to select. Falling back to the category is honest, because the listing no longer offers that station.

The same lookup covers the top-level nodes that the existing comment describes, the ones the GeterArgText setter adds for an unknown key. If such a node is selected and its station appears in the list, it is moved under the category and selected again there. If its station is absent it remains at the top level, and because I search the whole tree it is found and reselected. The lookup should not go through the setter, which adds a node when it finds none and would bring a vanished station back.

Ordering matters in one spot. Moving the selection to the category raises AfterSelect, and on a first load the category has no children yet and StationLoading has just been cleared. If StationLoaded were still false, that event would start another fetch from inside the code showing the first one's result. I therefore set StationLoaded before touching the selection. I also wrap the replacement in BeginUpdate and EndUpdate, with the latter in a finally, so the tree repaints once.

A test should hold GetStation's source back and pin these points: a second selection or Reload during a fetch starts no second request; a failed reload leaves the node count and StationLoaded as they were; a failed first fetch leaves Reload enabled; a selected station survives a reload that still lists it and gives way to the category otherwise; and closing the dialog before a failing request ends raises nothing. It remains to be checked that GetStation rejects an empty listing, as it probably does, since an empty array would otherwise clear the category.

@@ -4,8 +4,9 @@
  * one five category nodes, and then restores the station lists that were saved today in
  * YahooArea.xml. FormClosing writes every category's stations back to that file with the current
  * date. Selecting a category that has no stations yet starts a background thread; it reads today's
- * listing page through YahooProgramGeter and HTMLReader, then adds the station nodes on the UI
- * thread via BeginInvoke.
+ * listing page through YahooProgramGeter and HTMLReader, then puts the station nodes in place on
+ * the UI thread via BeginInvoke. Each category has at most one fetch running, is marked while it
+ * runs, and keeps the stations it already shows until a new list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,8 @@
             // A category's stations are fetched the first time it is selected; Reload fetches again.
             var aNode = e.Node as CategoryTreeNode;
             // A category that already has children, even without the loaded flag, is not fetched.
+            // One whose first fetch failed has neither, so selecting it again retries. LoadStation
+            // ignores the call while a fetch is still running.
             if (aNode != null && !aNode.StationLoaded && aNode.Nodes.Count == 0) {
                 this.LoadStation(aNode);
             }
@@ -270,15 +273,15 @@
 
         private void contextMenuStrip_Tree_Opening(object sender, CancelEventArgs e) {
             var aNode = treeView_Station.SelectedNode as CategoryTreeNode;
-            // Reload is enabled only for a category whose stations are already loaded.
-            toolStripMenuItem_Reload.Enabled = aNode != null && aNode.StationLoaded;
+            // Reload is enabled for every category that is not being fetched right now, so a
+            // failed first fetch can be retried from the menu too.
+            toolStripMenuItem_Reload.Enabled = aNode != null && !aNode.StationLoading;
         }
 
         private void toolStripMenuItem_Reload_Click(object sender, EventArgs e) {
             var aNode = treeView_Station.SelectedNode as CategoryTreeNode;
             if (aNode != null) {
-                // The current station nodes are removed before the fetch starts.
-                aNode.Nodes.Clear();
+                // The current station nodes stay until the new list replaces them.
                 this.LoadStation(aNode);
             }
         }
@@ -296,52 +299,92 @@
             if (areaNode == null) {
                 throw new ArgumentNullException("areaNode");
             }
+            // Only one fetch per category runs at a time.
+            if (areaNode.StationLoading) {
+                return;
+            }
+            areaNode.StationLoading = true;
+            // Without a window handle the delegate below may never run, so the mark it takes away
+            // is not shown either.
+            var aText = areaNode.Text;
+            if (this.IsHandleCreated) {
+                areaNode.Text = aText + "（読み込み中）";
+            }
             // The fetch runs on a new thread so it does not block the dialog. Every tree change
             // goes back to the form's thread through BeginInvoke.
             new Thread(() => {
+                string[] aStationList = null;
+                string aError = null;
                 try {
-                    var aStationList = this.GetStation(areaNode.AreaID, areaNode.CategoryID);
-                    MethodInvoker aInvoker = null;
-                    try {
-                        if (aInvoker == null) {
-                            aInvoker = new MethodInvoker(delegate {
-                                areaNode.Nodes.Clear();
-                                foreach (var station in aStationList) {
-                                    var aStationKey = areaNode.AreaID + "," + areaNode.CategoryID + "," + station.ToString();
-                                    // Find with false searches only top-level nodes, so only a
-                                    // node added by the GeterArgText setter can match. That node
-                                    // is moved under this category instead of a duplicate being
-                                    // created.
-                                    var aNodes = this.treeView_Station.Nodes.Find(aStationKey, false);
-                                    if (aNodes.Length > 0) {
-                                        aNodes[0].Text = station;
-                                        aNodes[0].Remove();
-                                        areaNode.Nodes.Add(aNodes[0]);
-                                    } else {
-                                        areaNode.Nodes.Add(new TreeNode {
-                                            Text = station,
-                                            Name = aStationKey,
-                                        });
-                                    }
-                                }
-                                areaNode.Expand();
-                                areaNode.StationLoaded = true;
-                            });
-                        }
-                        // BeginInvoke throws InvalidOperationException when the form has no window
-                        // handle, for example after it has closed. The loaded list is then
-                        // discarded.
-                        this.BeginInvoke(aInvoker);
-                    } catch (InvalidOperationException) {
-                    }
+                    aStationList = this.GetStation(areaNode.AreaID, areaNode.CategoryID);
                 } catch (RadioProgramGeterException e) {
-                    // The error box is shown on the UI thread, owned by this dialog.
-                    var aInvoker = new MethodInvoker(delegate {
-                        MessageBox.Show(this, "局の一覧を取得出来ませんでした。\r\n" + e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    });
+                    aError = e.Message;
+                }
+                var aInvoker = new MethodInvoker(delegate {
+                    areaNode.StationLoading = false;
+                    areaNode.Text = aText;
+                    if (aStationList != null) {
+                        this.ShowStation(areaNode, aStationList);
+                    } else {
+                        // The stations shown so far are left as they are.
+                        MessageBox.Show(this, "局の一覧を取得出来ませんでした。\r\n" + aError, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                });
+                try {
+                    // BeginInvoke throws InvalidOperationException when the form has no window
+                    // handle, for example after it has closed. The result is then discarded, and
+                    // the category is released so that it can be fetched again.
                     this.BeginInvoke(aInvoker);
+                } catch (InvalidOperationException) {
+                    areaNode.StationLoading = false;
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Replaces the station nodes of a category with a newly fetched list. A selected station
+        /// stays selected if it still exists; otherwise the category itself is selected.
+        /// </summary>
+        private void ShowStation(CategoryTreeNode areaNode, string[] stations) {
+            // Set first, because selecting the category below raises AfterSelect, which would
+            // otherwise start another fetch.
+            areaNode.StationLoaded = true;
+            var aSelectedKey = this.GeterArgText;
+            var aStationSelected = aSelectedKey != null
+                && aSelectedKey.StartsWith(areaNode.AreaID + "," + areaNode.CategoryID + ",", StringComparison.Ordinal);
+            if (aStationSelected) {
+                this.treeView_Station.SelectedNode = areaNode;
+            }
+            this.treeView_Station.BeginUpdate();
+            try {
+                areaNode.Nodes.Clear();
+                foreach (var station in stations) {
+                    var aStationKey = areaNode.AreaID + "," + areaNode.CategoryID + "," + station;
+                    // Find with false searches only top-level nodes, so only a node added by the
+                    // GeterArgText setter can match. That node is moved under this category
+                    // instead of a duplicate being created.
+                    var aNodes = this.treeView_Station.Nodes.Find(aStationKey, false);
+                    if (aNodes.Length > 0) {
+                        aNodes[0].Text = station;
+                        aNodes[0].Remove();
+                        areaNode.Nodes.Add(aNodes[0]);
+                    } else {
+                        areaNode.Nodes.Add(new TreeNode {
+                            Text = station,
+                            Name = aStationKey,
+                        });
+                    }
+                }
+                areaNode.Expand();
+            } finally {
+                this.treeView_Station.EndUpdate();
+            }
+            if (aStationSelected) {
+                var aNodes = this.treeView_Station.Nodes.Find(aSelectedKey, true);
+                if (aNodes.Length > 0) {
+                    this.treeView_Station.SelectedNode = aNodes[0];
+                }
+            }
         }
 
         /// <summary>
@@ -578,8 +621,8 @@
 
         /// <summary>
         /// A category node that carries its region ID and category ID as separate fields, and
-        /// records whether its station list has been filled in. The properties are set by object
-        /// initializers.
+        /// records whether its station list has been filled in or is being fetched. The IDs are set
+        /// by object initializers.
         /// </summary>
         public class CategoryTreeNode : TreeNode {
             public string CategoryID { get; set; }
@@ -589,6 +632,11 @@
             /// together with the child count.
             /// </summary>
             public bool StationLoaded { get; set; }
+            /// <summary>
+            /// True from the start of a fetch until its result has been handled or discarded.
+            /// LoadStation starts no second fetch meanwhile, and Reload is disabled.
+            /// </summary>
+            public bool StationLoading { get; set; }
 
             /// <summary>
             /// <see cref="CategoryTreeNode"/>クラスの既定のコンストラクタです。初期化は行われません。
